In the guild battle entry popup, the first-time and second-time checkboxes are prepared by two separate copies of the same steps: store the id and start time, show the local time, hook up the state callback, and check the selected entry. A tweak to one copy can easily miss the other and leave the two columns behaving differently. Define those steps once, with no visible change for players.

SetContent walks mCheckboxList and, for each entry, fetches the CustomDataComponent, stores timeID in n_value1 and battleStartTime in strValue, writes the result of GetLocalTime to the label, assigns OnStateChanged, and then sets isChecked through an if/else on mSelectedId. SetSecondTime does the same to mSecondeCheckboxList, in the same order. The only real differences are which checkbox is touched and that the string comes from secondStartTime. Nothing ties the two copies together, so a change to how a row is labelled or selected has to be made twice, and forgetting one makes the columns disagree.

I want one private method, SetupTimeCheckbox, that takes the checkbox, the id and the start time string. Those three values are all that varies, so both loops shrink to a single call. Passing the whole GVGEntryTime would be a worse fit, because the method would then need a flag to choose between battleStartTime and secondStartTime. Merging the two loops is also tempting, but the first runs over mCheckboxList.Count and fills every row, while the second column is only filled for some entries and also maintains hasSecondTime. Keeping the loops apart leaves those rules where they are.

The order of the steps deserves care. Today onStateChange is assigned before isChecked, so if the isChecked setter fires the callback, which it probably does, OnStateChanged is already in place. The shared method keeps that sequence and compares against mSelectedId only at the final step, as the two copies do. The if/else merely assigns true or false according to the comparison, so assigning the comparison itself is equivalent, and unselected rows are still explicitly unchecked.

Take a selected id of 3 and an entry with timeID 3, battleStartTime "0_3_0" and secondStartTime "0_15_0". Under the present lines the first checkbox gets n_value1 3, strValue "0_3_0", the label from GetLocalTime("0_3_0") and isChecked true; the second gets 3, "0_15_0", its own label and true. Under the new lines each call receives exactly those values and writes the same results. For an entry with timeID 4, the comparison yields false in both versions, so its checkboxes are cleared.

SetContent keeps its signature, so the call that passes currEntryTime and timeList is unaffected, and the values GetEnrollResultContent probably reads back from the components are stored as before. SetSecondTime still runs after the first loop and still finishes by toggling the container, requesting the reposition and choosing a width of 960 or 480. A test should pin down that, for a given selected id, both columns carry the right id and their own start time string, that only the matching entry is checked in each, and that the callback is attached before the checked state is set.

@@ -37,20 +37,7 @@
 		GVGEntryTime[] gvgEntryTime = entryTime;
 		for(int i=0;i<mCheckboxList.Count;i++)
 		{
-			CustomDataComponent custom = CustomDataComponent.Get(mCheckboxList[i].gameObject);
-			custom.n_value1 = gvgEntryTime[i].timeID;
-			custom.strValue = gvgEntryTime[i].battleStartTime;
-			mCheckboxList[i].text.text = GetLocalTime(gvgEntryTime[i].battleStartTime);
-			
-			mCheckboxList[i].onStateChange = OnStateChanged;
-			if(mSelectedId ==  gvgEntryTime[i].timeID) //check current selection
-			{
-				mCheckboxList[i].isChecked = true;
-			}
-			else //uncheck others
-			{
-				mCheckboxList[i].isChecked = false;
-			}
+			SetupTimeCheckbox(mCheckboxList[i], gvgEntryTime[i].timeID, gvgEntryTime[i].battleStartTime);
 		}
         SetSecondTime(gvgEntryTime);
 	}
@@ -204,25 +191,22 @@
                 {
                     hasSecondTime = true;
                 }
-                CustomDataComponent custom = CustomDataComponent.Get(mSecondeCheckboxList[i].gameObject);
-                custom.n_value1 = vo[i].timeID;
-                custom.strValue = vo[i].secondStartTime;
-
-                mSecondeCheckboxList[i].text.text = GetLocalTime(vo[i].secondStartTime);
-
-                mSecondeCheckboxList[i].onStateChange = OnStateChanged;
-                if (mSelectedId == vo[i].timeID) //check current selection
-                {
-                    mSecondeCheckboxList[i].isChecked = true;
-                }
-                else //uncheck others
-                {
-                    mSecondeCheckboxList[i].isChecked = false;
-                }
+                SetupTimeCheckbox(mSecondeCheckboxList[i], vo[i].timeID, vo[i].secondStartTime);
             }
         }
         go_secondTimeContainer.gameObject.SetActive(hasSecondTime);
         timeReposition.repositionNow = true;
         spr_boxBG.transform.localScale = new Vector3(hasSecondTime == true ? 960 : 480, 400, 1);
     }
+
+    //store the entry data on the checkbox, show its local time and check it if it is the current selection
+    private void SetupTimeCheckbox(UICheckbox checkbox, int timeId, string startTime)
+    {
+        CustomDataComponent custom = CustomDataComponent.Get(checkbox.gameObject);
+        custom.n_value1 = timeId;
+        custom.strValue = startTime;
+        checkbox.text.text = GetLocalTime(startTime);
+        checkbox.onStateChange = OnStateChanged;
+        checkbox.isChecked = mSelectedId == timeId;
+    }
 }
